The trade menu on the chart can stay open while the chart switches to another security, so picking an item may order the new security at the old one's price. An open menu must never outlive the security and price it was opened for.

The menu belongs to one moment: `ShowTradeContextMenu` stores the price under the cross line in `_priceOnClickMenu` and then builds a `ContextMenu` with `StaysOpen` set to true. The security is not pinned the same way. The `SecurityChanged` case overwrites `_security` and leaves any open menu alone. The item handlers probably read both fields when an item is clicked, so a switch under an open menu pairs the new security with the old price. In an order path that is a serious mismatch, and nothing on the menu would warn the user.

Take a menu opened on security A at 12.34. The chart moves to security B, and today the menu remains with `_priceOnClickMenu` still at "12.34" while `_security` is B, so a buy would go out for B at 12.34. With the new behaviour the menu closes before B is stored, and the user has to open a fresh one. There is a sibling case: if the icon is clicked again while an earlier menu is still up, the field is simply replaced, and the earlier menu, opened at 12.34, now shares a price field reading, say, 12.50. Closing the earlier menu before capturing the new price covers that too.

I could instead remember the security next to the price and have every item use that copy. That would keep orders consistent, but it would leave a menu for A floating over a chart of B, which is itself misleading, and it would touch every handler. Closing the menu is smaller and clearer. I close it before assigning `_security`, so the old menu never coexists with the new security.

The first `SecurityChanged` probably arrives before any menu exists, so closing has to tolerate an empty field. A notification that repeats the same security also closes the menu; that costs one extra click, which I accept. Setting `IsOpen` needs the UI thread, and I still have to check that the host raises this event there. A test should pin down that a security change leaves no open menu, that one arriving before any menu was opened passes quietly, and that a second icon click leaves only the latest menu open.

@@ -148,8 +148,10 @@
                     }
                     break;
                 case EventType.SecurityChanged:
-                    // Only stores the new security. The icon changes on the next event that calls
+                    // An open menu still carries the old security's price, so it is closed before
+                    // the new security is stored. The icon changes on the next event that calls
                     // PlotIcon.
+                    CloseTradeContextMenu();
                     _security = (e as SecurityChangedArgs).NewSecurity;
                     break;
 
@@ -244,12 +246,26 @@
         /// cursor position.
         /// </summary>
         string _priceOnClickMenu = string.Empty;
+
+        /// <summary>
+        /// Closes the trade menu if one was opened. Does nothing before the first menu.
+        /// </summary>
+        private void CloseTradeContextMenu()
+        {
+            if (_contextMenu != null)
+            {
+                _contextMenu.IsOpen = false;
+                _contextMenu = null;
+            }
+        }
+
         private void ShowTradeContextMenu()
         {
+            // An earlier menu must not stay open and pick up the price captured for this one.
+            CloseTradeContextMenu();
             _priceOnClickMenu = GetCurrentPrice();
 
-            // A fresh menu is built on every click. The previous one is simply replaced in the
-            // field.
+            // A fresh menu is built on every click.
             _contextMenu = new ContextMenu();
             _contextMenu.StaysOpen = true;
 
